The kind of a content source is given as text, and SharePointType only understands it when it is the exact, case-sensitive class name. A value such as webContentSource fails as an unknown type, and so does a plain Web or FileShare, although the meaning is obvious. Please accept the seven supported kinds in any casing, and also in short form without the ContentSource ending. Full names must resolve as they do now, ContentSourceType must still hand back the text it was given, and text that matches no kind must fail with the same error as today.

SharePointType is the one property here that interprets anything. It switches on contentSourceType, with one case label per search administration class, and each label is the full class name. A C# switch on a string compares ordinally and with case, so only those seven exact spellings get through. Everything else lands in the default branch and throws an ArgumentException. The comment inside the switch says so itself, and uses webContentSource as its example.

That strictness buys nothing. No two of the seven names differ only by casing, so a differently cased name is never ambiguous. The shared ContentSource ending carries no information either, because all seven names have it. The text is probably typed by a person into some configuration that ends up in this object, and there the long, exact form is easy to get slightly wrong.

Two inputs show the gap. With contentSourceType set to webContentSource, the present switch finds no label and throws with the message "Unknown type of content source:webContentSource". With FileShare the same thing happens, ending in FileShare. After the change the first gives typeof(WebContentSource) because the comparison ignores case. The second gives typeof(FileShareContentSource), because FileShare with the ending appended is that class's name.

The smallest step would be to lower-case the string before the switch and stack a second label on each case. I decide against it: it means fourteen all-lower-case literals that no longer look like the class names they stand for, where a typo in one would go unnoticed by the compiler. It also needs a separate guard, since calling a method on a null string would replace today's ArgumentException with a NullReferenceException.

Instead I let the classes supply their own names. GetContentSourceTypes returns the seven types in the order of the present labels, and IsKindOf compares the text with a type's Name. Each label in the switch equals the simple name of the class it returns, so every full name that works today matches the same class. Supporting another class then means one more entry in one list, and both its long and short forms follow from that.

For the short form I append the ending to the given text and compare the result with the full name, rather than cutting the ending off the class name. Appending needs no length arithmetic and makes no assumption that a listed name really has that ending; a class without it would simply have no short form. Both comparisons use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, which matters for names with an i in them, such as FileShare.

Null and empty text deserve a look, since a new instance has no kind until one is set. For null, the first comparison is false, and null with the ending appended is just ContentSource, which is none of the seven names. Empty text behaves the same way. Both therefore still reach the throw, with a message that stops after the colon, exactly as the default branch produces now. The bare word ContentSource also fails: it is no class name, and appending the ending only doubles it.

I keep the exception as it stands: same type, same message text, same "contentSource" parameter name. A caller may be showing that message, and nothing about this need asks for different wording. I also leave surrounding white space alone. A value with a stray blank still fails, because trimming is a separate leniency, and the wish here is about casing and the short form only.

One tempting alternative is to normalise in the ContentSourceType setter, so that the field always holds the full name. I avoid that because the class is marked Serializable: rewriting the value on assignment would change what gets saved and what a caller reads back, and an unknown kind would raise the question of whether the setter should throw. Keeping the text as given and interpreting it only on read leaves the property a plain field access. Whoever wants the proper full name can read SharePointType.Name, and the new comment on the property says so.

That choice has one consequence to check elsewhere. If other code compares ContentSourceType directly with a full class name, a short or differently cased value will not match there, even though SharePointType resolves it. Such code probably works today only with the exact names and keeps working with them, but it should move to SharePointType if it is to honour the new forms. I also do not add a setter to SharePointType: a Type is awkward to serialise, and the string remains the single source for the kind.

The additions do not alter the serialised state. The ending is a constant and the two helpers are static methods, so no instance field appears. I build the type list inside a method instead of a static field on purpose: a static initialiser would touch all the search classes as soon as the class is initialised, while a method does so only when SharePointType is read. The list is seven entries long, so building it on each read costs next to nothing. Several comments become false and have to move with the behaviour: the one on the contentSourceType field that demands an exact, case-sensitive name, and the one in the switch that lists a different casing as an error. The summaries at the top and on SharePointType gain the new rule as well.

A test should walk all seven full names and check that each gives its own class, then repeat that in lower case and with the ending left off. It should check that null, empty text, the bare word ContentSource and an unknown kind such as Ftp throw an ArgumentException whose message starts with "Unknown type of content source:". Last, it should set ContentSourceType to web, read SharePointType, and confirm that ContentSourceType still returns web, so that nobody later folds the normalising into the stored value.

@@ -2,7 +2,8 @@
  * Holds the settings of one search content source as a serializable object: a name and tag, start
  * addresses, full and incremental crawl schedules, crawl depth limits and flags, and the source
  * kind as a string. Every property only reads or writes its field with no checks, except
- * SharePointType, which turns the kind string into the matching search administration class.
+ * SharePointType, which turns the kind string into the matching search administration class. The
+ * kind is matched in any casing and may be given short, without its ContentSource ending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,20 @@
 		ScheduleInfo	incrementalCrawlScheduleInfo;
 		ScheduleInfo	fullCrawlScheduleInfo;
 		/// <summary>
-		/// Must be the exact, case-sensitive name of one of the seven classes listed in
-		/// SharePointType for that property to succeed.
+		/// Name of the kind, in any casing: either the full name of one of the seven classes
+		/// listed in GetContentSourceTypes, or that name without its ContentSource ending, such
+		/// as Web or FileShare. Any other text makes SharePointType throw.
 		/// </summary>
 		string		contentSourceType;
 		int		maxPageEnumerationDepth;
 		int		maxSiteEnumerationDepth;
 		bool	followDirectories;
 		int		sharePointCrawlBehavior;
+
+		/// <summary>
+		/// Ending shared by the names of all supported classes; a kind may leave it out.
+		/// </summary>
+		const string	KindSuffix = "ContentSource";
 		#endregion
 
 
@@ -79,6 +86,11 @@
 				fullCrawlScheduleInfo = value;
 			}
 		}
+		/// <summary>
+		/// Kind of the content source, for example WebContentSource, webContentSource or Web.
+		/// The text is kept and returned just as it was set; read SharePointType.Name to get the
+		/// full class name in its proper casing.
+		/// </summary>
 		public string ContentSourceType {
 			get{
 				return contentSourceType;
@@ -121,22 +133,19 @@
 		}
 		/// <summary>
 		/// Computed on each read from ContentSourceType and has no setter, so change the string to
-		/// change the result.
+		/// change the result. Casing does not matter, and the ContentSource ending may be left
+		/// out: WebContentSource, webContentSource and Web all give the same class.
 		/// </summary>
 		public Type SharePointType {
 			get {
-				switch (contentSourceType) {
-					case "BusinessDataContentSource":return typeof(BusinessDataContentSource);
-					case "CustomContentSource":return typeof(CustomContentSource);
-					case "HierarchicalContentSource":return typeof(HierarchicalContentSource);
-					case "SharePointContentSource":return typeof(SharePointContentSource);
-					case "WebContentSource":return typeof(WebContentSource);
-					case "ExchangePublicFolderContentSource":return typeof(ExchangePublicFolderContentSource);
-					case "FileShareContentSource":return typeof(FileShareContentSource);
-					// Any other string, including null or a different casing such as
-					// webContentSource, ends here, and the read throws rather than returning null.
-					default : throw new ArgumentException("Unknown type of content source:"+contentSourceType,"contentSource");
+				foreach (Type candidate in GetContentSourceTypes()) {
+					if (IsKindOf(contentSourceType, candidate)) {
+						return candidate;
+					}
 				}
+				// Any other string, including null or an empty one, ends here, and the read
+				// throws rather than returning null.
+				throw new ArgumentException("Unknown type of content source:"+contentSourceType,"contentSource");
 			}
 		
 		}
@@ -146,5 +155,33 @@
 
 
 
+		#region Kind lookup
+
+		/// <summary>
+		/// Lists the search administration classes that ContentSourceType can name. A class added
+		/// here is found by its full name and, if it ends in KindSuffix, by its short name.
+		/// </summary>
+		static Type[] GetContentSourceTypes() {
+			return new Type[] {
+				typeof(BusinessDataContentSource),
+				typeof(CustomContentSource),
+				typeof(HierarchicalContentSource),
+				typeof(SharePointContentSource),
+				typeof(WebContentSource),
+				typeof(ExchangePublicFolderContentSource),
+				typeof(FileShareContentSource)
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the text names the given class, in full or without KindSuffix, in any
+		/// casing. Null and empty text name no class.
+		/// </summary>
+		static bool IsKindOf(string kind, Type candidate) {
+			return string.Equals(kind, candidate.Name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(kind + KindSuffix, candidate.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
